Only a family that carries the built-in Xslt code is recognised as Xslt. If a deployment adds its own item display-view family that is really a variation on Xslt, it has no way to say so, and the Xslt check answers no for it.

Let a family optionally state, when it is created, which family it builds on. The Xslt check should honour that through any number of steps, code should be able to ask the same question about any family, and the collection should list its registered families that belong to a given one. Existing creation calls, equality and lookup by code must keep working as they do.

IsXslt asks one question: does Xslt.Equals accept the argument. Equals demands the same exact runtime type and the same Code, so the answer really means "is this code 01". That works while Xslt is the only family of its kind, but the constructor is public and takes any code and name, so nothing stops someone from defining another family that is also rendered through Xslt.

Such a family is stuck today. Take new ItemDisplayViewFamily("02", "Xslt打印视图"): the types match, but "02" is not "01", so IsXslt returns false. Giving it code "01" instead would make it equal to the built-in one, and the two could no longer be told apart. Subclassing does not help either, because the exact type check rejects a derived instance even when its Code is "01". The missing piece is a relation between families that is separate from identity.

I add that relation as an optional third constructor argument, baseFamily, held in a private readonly field. A new IsBasedOn method starts at the family itself and moves from base to base, returning true as soon as the given family equals one of them. IsXslt becomes a null check followed by IsBasedOn with Xslt. With the third argument set to Xslt, the "02" family gives true on the second step. Built with two arguments as before, it has no base, the loop ends after one comparison, and the answer is still false.

The other obvious route is to loosen Equals so that a variation equals Xslt. I reject that because Equals is symmetric by contract and must agree with GetHashCode, which uses Code. Families with codes "01" and "02" would be equal but hash differently, and any dictionary or set of families would misbehave. Equality stays as it is, and I extend its comment to say that the base plays no part.

One consequence needs to be understood. Two instances with code "02", one based on Xslt and one with no base, are equal, yet IsXslt gives true for the first and false for the second. The relation belongs to the instance, so code that wants the right answer should use the registered instance and not build a fresh one from a code. The profile layer maps a family by its Code and hands Familys over when it converts back, so it probably ends up with the registered instance, but that still has to be checked.

I prefer an optional parameter to a second constructor. Calls with two arguments compile unchanged and get a null base, and the type still has exactly one public instance constructor, which matters to any tool that picks a constructor by reflection. The price is that assemblies compiled against the two-argument signature have to be rebuilt, which is probably what happens anyway when the model changes. I also keep the base out of the public properties, so anything that writes a family out property by property sees only what it sees now.

Fixing the base at construction settles the question of cycles. A family can only point at an instance that already exists, and the readonly field cannot be redirected later, so every chain ends in a null and the loop in IsBasedOn needs no guard. Code remains settable, and since the comparison reads Code at the moment of the call, changing it on a base also changes what the families above it match. That is in line with how Equals already behaves.

The direction of the comparison is deliberate. IsBasedOn calls family.Equals(current), so for IsXslt the receiver is still Xslt, exactly as it is now. A null argument to IsXslt keeps returning false, now through the explicit check, and IsBasedOn treats a null family as matching nothing.

The collection gets GetBasedOn, because a caller that wants every Xslt-type family would otherwise have to write the filter itself. It includes the given family when that one is registered, since IsBasedOn counts a family as belonging to itself. It returns a separate list, so a caller can register more families while going through the result. It does not require the given family to be registered, and it gives an empty result when nothing matches. GetByCode beside it keeps throwing for an unknown code.

Tests should pin down IsXslt for null, for the static instance, for a fresh "01" instance, for "02" with no base, for "02" based on Xslt, and for "03" based on that "02". They should also show that "02" with and without a base are equal with equal hash codes, that Xslt is not based on "02", and that GetBasedOn on a new collection holding Xslt, the based "02" and an unrelated "04" returns only the first two.

@@ -2,7 +2,8 @@
  * Defines item display-view families as code-keyed values, with a static registry that the static
  * constructor fills with a single Xslt family under code 01. Two families are equal when they
  * share the exact runtime type and Code, and the hash uses Code alone. The nested collection wraps
- * a dictionary keyed by code and serves lookups through Familys.
+ * a dictionary keyed by code and serves lookups through Familys. A family may be created on top of
+ * another one; IsXslt and IsBasedOn follow that relation, equality and hashing ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public static bool IsXslt(ItemDisplayViewFamily itemDisplayViewFamily)
         {
             // Goes through Equals, so any instance of the same exact type with code 01 counts as
-            // Xslt, not only the static one. A null argument gives false.
-            return ItemDisplayViewFamily.Xslt.Equals(itemDisplayViewFamily);
+            // Xslt, not only the static one. A family based on such an instance, directly or
+            // through other families, counts as well. A null argument gives false.
+            return itemDisplayViewFamily != null && itemDisplayViewFamily.IsBasedOn(ItemDisplayViewFamily.Xslt);
         }
 
         static ItemDisplayViewFamily()
@@ -43,10 +45,40 @@
         private string familyName;
         public string Name { get => familyName; set => familyName = value; }
 
-        public ItemDisplayViewFamily(string code, string name)
+        /// <summary>
+        /// 所基于的视图族，没有则为null
+        /// </summary>
+        private readonly ItemDisplayViewFamily baseFamily;
+
+        /// <summary>
+        /// 创建题对显示视图族
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="name"></param>
+        /// <param name="baseFamily">所基于的视图族，不基于其他视图族时为null</param>
+        public ItemDisplayViewFamily(string code, string name, ItemDisplayViewFamily baseFamily = null)
         {
+            // The base must already exist and is never reassigned, so a chain of bases cannot loop.
+            this.baseFamily = baseFamily;
             this.Code = code;
             this.Name = name;
+        }
+
+        /// <summary>
+        /// 是否为指定视图族，或者直接、间接基于指定视图族
+        /// </summary>
+        /// <param name="family"></param>
+        /// <returns></returns>
+        public bool IsBasedOn(ItemDisplayViewFamily family)
+        {
+            if (family == null)
+                return false;
+            for (var current = this; current != null; current = current.baseFamily)
+            {
+                if (family.Equals(current))
+                    return true;
+            }
+            return false;
         }
 
         public override int GetHashCode()
@@ -60,7 +92,8 @@
             if (obj == null)
                 return false;
             // Because the types must match exactly, a derived-class instance never equals a base
-            // instance, even when both have the same Code.
+            // instance, even when both have the same Code. The base family plays no part: two
+            // instances with the same type and Code are equal whatever each is based on.
             return obj.GetType().Equals(this.GetType()) && string.Equals((obj as ItemDisplayViewFamily).Code, this.Code);
         }
 
@@ -103,6 +136,24 @@
             }
 
             /// <summary>
+            /// 取得已注册的视图族中，属于或基于指定视图族的全部视图族
+            /// </summary>
+            /// <param name="family"></param>
+            /// <returns></returns>
+            public IEnumerable<ItemDisplayViewFamily> GetBasedOn(ItemDisplayViewFamily family)
+            {
+                // The result is a separate list, so a caller may register families while going
+                // through it. The given family itself need not be registered.
+                var result = new List<ItemDisplayViewFamily>();
+                foreach (var item in this.code_family_map.Values)
+                {
+                    if (item.IsBasedOn(family))
+                        result.Add(item);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// 注册题对视图族
             /// </summary>
             /// <param name="family"></param>
